Slow tuning requests upset the fetch schedule. If the check time is reset while a request is still under way, the older answer is still accepted when it comes. It can replace newer tuning, also in the saved copy, or cancel the retry that the newer request needs if it fails. After a reset, only an answer to a request made since then should count; anything waiting for tuning waits for that one. Also, a request that takes long to fail is repeated at once, although the warning promises a pause. The pause should run from the moment of failure.

ResetCheckTime sets _nextCheckTime to 0 and clears _requesting, so that a new fetch starts on the next frame, as its comment says. It does nothing about a download that is already waiting at its yield. That coroutine carries on, and when its answer arrives it runs the same lines as any other: it clears _requesting, parses the text, and on success sets _nextCheckTime to float.MaxValue, writes the cache and hands the data to GotTuningData. Nothing in Download can tell that a later request has taken over.

The harm depends on the order of arrival. Say request A goes out at 100 s, a reset comes at 102 s, and request B starts a frame later. If B answers at 103 s and A at 104 s, A's older tuning is written over B's, both in the cache and in what GotTuningData receives. The guid is read when a download starts, so A may even have been asked for with a different guid than B.

The other order is quieter but worse. A succeeds at 104 s and sets _nextCheckTime to float.MaxValue; B then fails at 108 s. The failure path only warns and leaves, so the time stays at float.MaxValue and the promised retry does not happen until something else moves it. A's answer also clears _requesting while B is still in flight, so the flag is wrong in the meantime. UiManager calls ResetCheckTime, so a reset during a slow start-up request is probably not far-fetched.

The retry pause has a related fault. _nextCheckTime becomes Time.time + RETRY_SECONDS before the request is sent, so the 10 seconds run alongside the request. If one is sent at 0 s and fails at 30 s, the time has been 10 since the start, and the next attempt is due immediately, while the warning says it comes in 10 s. When the server is slow, that means back-to-back requests just when they should be spaced out.

I give each fetch a number. ResetCheckTime raises _requestNumber, and Download keeps the value it started with and compares it once the answer is in. If they differ, it leaves before touching _requesting, the time, the cache or the data. In the first example A is ignored at 104 s whichever way B goes, and if B fails at 108 s the next attempt is due at 118 s. Raising the number in the reset rather than at the start of the next download matters, because A could finish in the gap between the two, and its float.MaxValue would then swallow the reset altogether.

Stopping the old coroutine from ResetCheckTime is the obvious alternative. It would need a kept handle and would leave the web request itself undisposed, or force me to decide how to abort it safely. Leaving _requesting set in the reset would avoid the overlap too, but then the new fetch would wait for the old one, and the comment promises the next frame. The number keeps that promise and lets the old request end by itself.

For the pause, I set _nextCheckTime right after the current download clears _requesting, instead of before sending. The slow failure at 30 s is then followed by an attempt at 40 s. A quick failure at 1 s moves the next attempt from 10 s to 11 s, which is what the warning says. I put it before the parsing and not in the failure branch, so that an exception from ParseJson, if it can throw, still leaves a pause behind it. Success overwrites it with float.MaxValue as today.

One cost is that callbacks added through AddOnGotTuningDataCallback, which IAPManager uses for instance, no longer get the overtaken answer and wait for the newer one. Resets arriving faster than the server answers would keep postponing it, so how often UiManager resets still has to be checked. Tests should pin both arrival orders around a reset, a retry after the newer request fails, an old answer arriving before the new fetch starts, and the pause after a slow failure. A reset with nothing in flight should simply fetch and accept the next answer.

@@ -25,6 +25,9 @@
     private float _nextCheckTime;
     private float _nextReelStopsTime;
     private bool _requesting;
+    // Raised by every reset. A download that began under an older number has been overtaken,
+    // and its answer is not used.
+    private int _requestNumber;
     private readonly List<Action<TuningData>> _onGotTuningData = new List<Action<TuningData>>();
 
     private void Awake()
@@ -57,12 +60,14 @@
     }
 
     /// <summary>
-    /// The tuning data is fetched again on the next frame.
+    /// The tuning data is fetched again on the next frame. A download still under way is overtaken:
+    /// it was asked for before the reset, so its answer is ignored when it comes.
     /// </summary>
     public static void ResetCheckTime()
     {
         if (instance != null)
         {
+            instance._requestNumber++;
             instance._nextCheckTime = 0f;
             instance._requesting = false;
         }
@@ -88,12 +93,21 @@
     private IEnumerator Download()
     {
         _requesting = true;
-        _nextCheckTime = Time.time + RETRY_SECONDS;
+        int requestNumber = _requestNumber;
 
         string guid = DataPersister.instance != null && DataPersister.instance._data != null ? DataPersister.instance._data.guid : null;
         WWW www = new WWW(RemoteSaves.SAVE_HOST + "tuning" + (guid.IsNotEmpty() ? "?guid=" + guid : string.Empty));
         yield return www;
+
+        // Overtaken by a reset: the request state and the check time belong to the newer fetch now.
+        if (requestNumber != _requestNumber)
+        {
+            yield break;
+        }
+
         _requesting = false;
+        // The pause counts from the answer, so a request that is slow to fail is not repeated at once.
+        _nextCheckTime = Time.time + RETRY_SECONDS;
 
         TuningData data = www.error == null ? HelperMethods.ParseJson<TuningData>(www.text) : null;
         if (data == null)
@@ -102,6 +116,7 @@
             yield break;
         }
 
+        // Only the latest fetch gets here, so this cancels no retry that a newer one needs.
         _nextCheckTime = float.MaxValue;
         WriteCache(www.text);
         GotTuningData(data);
